Code that works synchronously with CustomHttpClient has no direct way to issue a plain verb request and get the response back. It has to build an HttpRequestMessage and call Send, or take .Result of an async call and know why that is safe here. HEAD and PATCH are also awkward because they accept the address only as a string. We want blocking Get, Post, Put, Delete, Head and Patch, failing the same way Send does, and every verb should take either a string or a Uri in both async and blocking form. Existing calls must behave as they do now.

The class copies the shape of HttpClient, but the transport underneath it is synchronous. The comment in SendAsync says the delegate finishes before the method returns, so the task it hands back is already complete. The overview at the top agrees: the delegate runs on the caller's thread and the result is wrapped in an already-completed task. A blocking call is therefore the natural form here, and the async methods are mostly there for familiarity.

Even so, the verb helpers GetAsync, PostAsync, PutAsync and DeleteAsync all return tasks, and the only blocking way to get a response is Send, which takes a request the caller has already built. Someone who wants a simple synchronous GET has two choices. They can construct an HttpRequestMessage by hand, or they can write GetAsync(...).Result. The second works, but it looks like the classic deadlock mistake, and only the comment inside Send spells out why .Result is fine.

There is a second gap that I want to close at the same time, because blocking forms would otherwise copy it. HeadAsync takes its address as a string, and so does PatchAsync, while the other verbs also accept a Uri. If I added a Head that took a Uri next to a HeadAsync that did not, the blocking side would be more capable than the async side, which makes no sense. The aim is one rule that is easy to remember: every verb, both address types, both calling styles.

Each blocking method builds the same request as its async counterpart and passes it to Send. I prefer that to calling the async method and taking .Result in each place. The outcome would be the same today, but the argument for why .Result never waits and never wraps a failure lives in Send, and I want it in one place. If SendAsync ever stops returning a completed task, Send is the one method to revisit for the verbs, not a dozen copies of the same assumption.

I also considered having the blocking methods build the request state and call the delegate directly, which would skip the task altogether. I reject that because SendAsync is where BaseAddress and DefaultRequestHeaders are combined with the request. A second route to the delegate would have to repeat that step, and the two could drift apart. Going through Send means a base address or a default header applies to a blocking call exactly as it does to an async one.

A single generic method that takes an HttpMethod and optional content would be shorter. But it would hardly improve on Send, since the caller would still be naming the method object and deciding whether a body belongs. The value of the verb helpers is that the signature says it: Post, Put and Patch ask for content, while Get, Delete and Head do not. The separate methods are repetitive, but they match the way the async ones are laid out, and each one is easy to check by eye.

Take a client call such as Get("items/5"). Today it does not compile, because there is no Get. The caller writes Send(new HttpRequestMessage(HttpMethod.Get, "items/5")) instead. Under the new code Get builds exactly that request, with method GET and the relative address items/5, and gives it to Send. SendAsync then combines it with BaseAddress as before, so the delegate gets the same request in both cases.

For the address gap, take new Uri("items/5", UriKind.Relative) passed to HeadAsync. At present the compiler rejects it, since a Uri does not convert to a string implicitly, and the caller has to pick between ToString and OriginalString. That choice is not harmless for every address, because ToString on a Uri can give a partly unescaped form. With the Uri overload the object goes straight into the HttpRequestMessage constructor, which accepts it, and the method is HEAD. PatchAsync works the same way, and its content travels on the request.

Failures need a clear promise, since that is where synchronous wrappers over tasks usually surprise people. Suppose the delegate throws an InvalidOperationException during Post. SendAsync lets it escape directly instead of storing it in the task, so Send never reaches a faulted task, and Post throws that same InvalidOperationException. There is no AggregateException to unwrap. I put this in the summary on the first Get and mention it in the overview, because it is the thing a caller writing a catch block needs to know.

The cancellation token deserves some honesty. The blocking methods accept one with the same default as Send and hand it on, so the signatures line up with the rest of the class. But the state that SendAsync builds takes the request, BaseAddress and DefaultRequestHeaders, not the token, so I should not suggest that the new methods can interrupt a request in flight. Changing what the token does would alter results for async callers too, and that is a separate decision. Here the new methods only match what Send already offers.

Adding overloads can affect existing source even when the old methods are untouched. A call to HeadAsync or PatchAsync with a string still binds to the string version, since a string is an exact match. The one form that changes is a bare null literal as the address, which becomes ambiguous between string and Uri. The parameter is declared as non-nullable and the other verbs already have the same pair of overloads, so I accept this. Code that looks up HeadAsync or PatchAsync by name alone through reflection would also find two methods; that is unlikely, but worth a quick search.

For PATCH I use HttpMethod.Patch in the new methods, which is the standard library's own value for that verb. I leave the response's lifetime with the caller, just as Send does: a blocking method that disposed the response or its content before returning would be useless. I do not dispose the request either, because the async helpers do not, and for the verbs that carry content, disposing the request would dispose content the caller supplied and may want to reuse.

The overview comment has to change too. It says the blocking methods take .Result of those tasks, which would be loose once most blocking methods simply go through Send. I reword it to say that each verb has a blocking twin that goes through Send, and that Send and the blocking string helpers are the ones that take .Result. The sentence about every verb helper building a request and ending up in SendAsync stays true, because Send leads there.

A test should use a client wired to a delegate that records what it is given and returns a fixed response. For each of the six verbs, with a string and with a Uri, it should check that the blocking and async forms send the same method, address and content, and that the blocking one returns the very response the delegate supplied. One case should set BaseAddress and a default header and confirm both still apply. Another should throw from the delegate and assert the exact exception type, so that wrapping it later would be caught. How much of the recorded state can be inspected directly still has to be checked.

@@ -4,8 +4,9 @@
  * to the host function "httpsend", whose ResultOrError reply either throws or becomes an
  * HttpResponseMessage. Every verb helper builds an HttpRequestMessage and funnels into SendAsync,
  * which runs the delegate on the caller's thread and wraps its result in an already-completed
- * task. The blocking methods take .Result of those tasks, and the string helpers read the response
- * content as text.
+ * task. Each verb helper also has a blocking twin that goes through Send, so delegate failures
+ * keep their own type there. Send and the blocking string helpers take .Result of those tasks, and
+ * the string helpers read the response content as text.
  */
 using DotNetIsolator;
 
@@ -70,6 +71,22 @@
         return SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Blocking form of GetAsync. Like every blocking verb here it goes through Send, so a delegate
+    /// failure is thrown as it is, not wrapped in AggregateException.
+    /// </summary>
+    public HttpResponseMessage Get(string requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Get(Uri requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        return Send(request, cancellationToken);
+    }
+
     public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
@@ -82,6 +99,18 @@
         return SendAsync(request, cancellationToken);
     }
 
+    public HttpResponseMessage Post(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Post(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
     public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
@@ -94,6 +123,18 @@
         return SendAsync(request, cancellationToken);
     }
 
+    public HttpResponseMessage Put(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Put(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
     public Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
@@ -104,6 +145,18 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
         return SendAsync(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Delete(string requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Delete(Uri requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+        return Send(request, cancellationToken);
     }
 
     public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
@@ -118,6 +171,24 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Head, requestUri);
         return SendAsync(request, cancellationToken);
+    }
+
+    public Task<HttpResponseMessage> HeadAsync(Uri requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Head, requestUri);
+        return SendAsync(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Head(string requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Head, requestUri);
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Head(Uri requestUri, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Head, requestUri);
+        return Send(request, cancellationToken);
     }
 
     public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
@@ -130,6 +201,24 @@
         return SendAsync(request, cancellationToken);
     }
 
+    public Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Patch, requestUri) { Content = content };
+        return SendAsync(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Patch(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Patch, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
+    public HttpResponseMessage Patch(Uri requestUri, HttpContent content, CancellationToken cancellationToken = default)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Patch, requestUri) { Content = content };
+        return Send(request, cancellationToken);
+    }
+
     public HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
         // SendAsync either returns a completed task or throws, so .Result never waits and delegate
